Dragging designer items always follows the pointer on both axes, so sliding a selection along its row or column without drifting into the next grid cell takes a very steady hand. Holding Shift during a drag should keep the movement purely horizontal or vertical; dragging without Shift should behave as today.

The drag step takes `e.HorizontalChange` and `e.VerticalChange` as they come and only clamps them against `minLeft` and `minTop`. Any sideways wobble therefore ends up in `deltaHorizontal` or `deltaVertical`, and once it is large enough the selection lands in a neighbouring row or column. The natural place for a constraint is just ahead of that clamp, because everything later works from the two deltas and need not know about the key.

Simply zeroing the smaller change on every step would not work. A `Thumb` reports the change relative to its own position, so on the axis where the item is held still the offset keeps growing and would soon exceed the other one, making the item flip direction. The axis has to be chosen once and remembered, so I keep a nullable `Orientation` on the thumb. I choose it only when the larger change reaches `SystemParameters.MinimumHorizontalDragDistance`, so that a one-pixel twitch does not decide the direction; until then both changes are zero and the offset accumulates.

Take `minLeft` 40, `minTop` 60 and a step of (23, 9). Today the deltas are 23 and 9. With Shift held they become 23 and 0, and the axis is horizontal. If the next step reports (4, 12), today's deltas are 4 and 12, while the locked drag still gives 4 and 0. Without Shift both steps pass through unchanged.

Releasing Shift forgets the axis, so the selection catches up with the pointer, and pressing it again chooses afresh. `DragStarted` must clear it too, since Shift may stay down from one drag to the next. The lock holds back pointer movement only: an item resting off the grid can probably still be snapped on the held axis. Shift at mouse-down may already mean something to selection, which should be checked; the key also works when pressed mid-drag. A test should pin down the (23, 9) then (4, 12) sequence, a step below the threshold, and a second drag along the other axis.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Resources;
 using DraveZa.View.DesignerCanvas;
@@ -36,7 +37,12 @@
       // The handler is hooked once per instance, so every DragDelta step of this thumb runs the
       // move logic below.
       DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
+      // Shift may stay down between two drags, so each drag starts without a locked axis.
+      DragStarted += (sender, e) => lockedAxis = null;
     }
+
+    // The only axis a Shift-drag may move along; null while no axis has been chosen.
+    private Orientation? lockedAxis;
 
     private bool isnonBlock;
     /// <summary>
@@ -233,11 +239,26 @@
           minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
         }
 
+        double horizontalChange = e.HorizontalChange;
+        double verticalChange = e.VerticalChange;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+          // The axis is chosen once and kept, because the change on the held axis keeps growing.
+          double distance = Math.Max(Math.Abs(horizontalChange), Math.Abs(verticalChange));
+          if (lockedAxis == null && distance >= SystemParameters.MinimumHorizontalDragDistance)
+            lockedAxis = Math.Abs(horizontalChange) >= Math.Abs(verticalChange) ? Orientation.Horizontal : Orientation.Vertical;
+
+          if (lockedAxis != Orientation.Horizontal) horizontalChange = 0;
+          if (lockedAxis != Orientation.Vertical) verticalChange = 0;
+        }
+        else
+          lockedAxis = null;
+
         // Clamping to minus the smallest coordinate keeps the whole group at or beyond zero. With
         // minLeft 12 and a change of -20, the group moves only -12, so the leftmost item stops at
         // 0.
-        double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-        double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+        double deltaHorizontal = Math.Max(-minLeft, horizontalChange);
+        double deltaVertical = Math.Max(-minTop, verticalChange);
         // Both start as the raw delta. Each item's snap overwrites them with that item's total
         // shift, so after the loop they hold the shift of the last item processed.
         double snapLeft = deltaHorizontal;
